The pipe diameter parser understands either one counted pipe, such as "3X108:4", or a plain list of single pipes, but not a mix. Typing "108:4 2X159:6" silently drops the two 159 pipes, and "2X108:4 159:6" misreads the first pipe and loses the second, yet both are accepted as valid input. Users should be able to put counted and single pipes in one space-separated line and get every thread, in the order typed. Spaces around the multiplier sign must keep working. Input that is one counted pipe, or a list without counts, must give the same threads as now.

Today `parser` normalises the text and hands the whole string to `CountT` once. Only when that returns 0 does it split on spaces, and then each token goes straight to `GetDiams`, which reads one pipe and is never offered a count. So a count is understood only when it governs the entire input. Two pipe types with different counts is an ordinary thing to want from a parser of pipe threads, and there is no way to type it.

The worst part is that the failure is quiet. Take "108:4 2X159:6". `CountT` sees "108:4 2" on one side of the X and "159:6" on the other, neither of which is a count, so it returns 0. The loop then turns "108:4" into a thread, while "2X159:6" gives no pipe because "2X159" is not a diameter. `Diams` holds one thread instead of three, and the method still returns true.

The other order goes wrong differently. With "2X108:4 159:6" the count 2 is fine, but the pipe side is the entire remainder, "108:4 159:6". Read as a single pipe, its wall text is "4 159", which is not 4. `CountT` returns 2, so the token loop never runs: the result is two 108 threads with a wrong wall and no 159 thread at all. Again the caller is told that the input is good.

The cause is the order of the two steps: the count is looked for before the text is divided into pipes. I want to divide first and then apply the existing logic to each piece. `CountT` already takes a string and a list by `ref`, so it can fill a temporary list per group, and the token fallback can add to that same list. Neither `CountT` nor `GetDiams` needs different behaviour, and their signatures stay as they are.

Splitting on every space would be the simplest division, but it breaks "3 X 108:4", which is one counted pipe written with spaces. The pieces "3", "X" and "108:4" would become a 3 mm pipe and a single 108. So a new private helper, `SplitGroups`, joins a token to the previous one when either of them meets the other with an X. I give the colon the same treatment, since normalisation can probably still leave one standing between spaces, and a wall thickness must not come loose from its diameter.

The helper keeps the space when it joins tokens, and that is deliberate. If `CountT` finds nothing in a group, the fallback splits that group on spaces exactly as the whole string is split now. An input that forms one group therefore takes the same path as before, including odd ones with a count that is too large. For "20 X 108" the count is not below `MAX_T`, and the fallback still reads the tokens one at a time.

With the new lines, "108:4 2X159:6" gives the groups "108:4" and "2X159:6". The first falls back to one thread, the second adds two, and `Diams` ends with 108, 159, 159. "2X108:4 159:6" gives 108, 108, 159 with walls 4, 4 and 6. "2 X 108:4 159:6" gives the same, because the first three tokens join into one group. The pipe-first form works in a list too: "108:4X2 159:6" also yields three threads.

Lists without a multiplier should be unaffected. Each token becomes a group, `CountT` returns 0 for it, and `GetDiams` reads it as it does now. A small bare number such as "5" deserves a thought, because it is below `MAX_T` and looks like a count; with no pipe beside it `CountT` still returns 0, so it remains a pipe of diameter 5. Empty input produces no groups, leaves `Diams` as an empty list and returns false.

Two consequences need stating in the comments. `MAX_T` limits one group, so "10X108 10X159" gives twenty threads; I see no reason for a total limit, since a plain list has none. Also, `parser` now assembles its own list and assigns `Diams` at the end, so the remark that each `CountT` call replaces the list stops being true and has to speak of `parser`. Tokens without a positive diameter are still passed over rather than failing the whole line, because a plain list already behaves that way and I don't want to tighten validation here.

Existing tests rely on "3X110:5" giving three threads and "159:6:250 273" giving two, and both must hold. New tests should pin both mixed orders, checking walls as well as diameters since the wall is what gets corrupted today, plus a list of two counted groups such as "2X108 3X159" giving five threads. I would also cover "3 X 108:4" alone and inside a list, as the joining rule is the one really new piece of logic.

@@ -5,8 +5,9 @@
  * and a height after '/', and the matching part of the second string gives the gaps. The rows
  * become TrbString objects holding PipePos items, owned by one NetWork_Sec. NetWork_Sec.SecW and
  * SecH combine the row sizes, and TrbString.posPipe uses the section width to place each pipe
- * along an axis. DiamsParser normalises input in StdStr, tries a count-times-pipe form in CountT,
- * and otherwise reads space-separated pipes into the shared static Diams list.
+ * along an axis. DiamsParser normalises input in StdStr and splits it into space-separated groups.
+ * Each group is tried as a count-times-pipe form in CountT and otherwise read as single pipes; all
+ * the threads go into the shared static Diams list.
  */
 using System;
 using System.Collections.Generic;
@@ -378,7 +379,7 @@
     public static class DiamsParser
     {
         /// <summary>
-        /// Each CountT call replaces this list, so the previous result is lost. It stays null until
+        /// Each parser call replaces this list, so the previous result is lost. It stays null until
         /// parser first runs.
         /// </summary>
         public static List<PipeThread> Diams;
@@ -386,32 +387,39 @@
         public const Char RUS_X = 'Х';
         public const Char SEP_T = ':';
         /// <summary>
-        /// A count must be below this, so at most 15 identical threads.
+        /// A count must be below this, so at most 15 identical threads per group. The number of
+        /// groups in one input is not limited.
         /// </summary>
         public const int MAX_T = 16;//максимальное количество
 
         
         /// <summary>
-        /// Tries the count-times-pipe form first. If that finds nothing, each space-separated token
-        /// is read as one pipe, so "159:4.5:250 108:4" gives two threads. Returns whether any
-        /// thread was found.
+        /// Reads the input group by group, in the order typed. The count-times-pipe form is tried
+        /// first. If that finds nothing, each space-separated token of the group is read as one
+        /// pipe. So "2X108:4 159:6" gives three threads and "159:4.5:250 108:4" gives two. Tokens
+        /// without a positive diameter are skipped. Returns whether any thread was found.
         /// </summary>
         public static bool parser(string s)
         {
             string str = StdStr(s);
-            int i = CountT(str, ref Diams);
-            if (i == 0)
-            {
-                string[] sn = str.Split(' ');
-                foreach (string s0 in sn)
-                {
-                    PipeThread hTr = GetDiams(s0);
-                    if (hTr != null)
-                        Diams.Add(hTr);
-                }
-                i = Diams.Count;
-            }
-            return i > 0;
+            List<PipeThread> all = new List<PipeThread>();
+            foreach (string g in SplitGroups(str))
+            {
+                List<PipeThread> part = new List<PipeThread>();
+                if (CountT(g, ref part) == 0)
+                {
+                    string[] sn = g.Split(' ');
+                    foreach (string s0 in sn)
+                    {
+                        PipeThread hTr = GetDiams(s0);
+                        if (hTr != null)
+                            part.Add(hTr);
+                    }
+                }
+                all.AddRange(part);
+            }
+            Diams = all;
+            return Diams.Count > 0;
 
         }
         /// <summary>
@@ -447,6 +455,32 @@
         }
 
         /// <summary>
+        /// Splits normalised input on spaces, but keeps tokens together when an X or ':' stands at
+        /// the space between them. "2 X 108:4 159:6" gives "2 X 108:4" and "159:6". The spaces
+        /// inside a group are kept, so parser can still read its tokens one by one.
+        /// </summary>
+        private static List<string> SplitGroups(string s)
+        {
+            Char[] links = { LAT_X, SEP_T };
+            List<string> groups = new List<string>();
+            foreach (string s0 in s.Split(new Char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int last = groups.Count - 1;
+                bool joined = false;
+                if (last >= 0)
+                    joined = (s0.IndexOfAny(links) == 0)
+                        || (groups[last].LastIndexOfAny(links) == groups[last].Length - 1);
+
+                if (joined)
+                    groups[last] += " " + s0;
+                else
+                    groups.Add(s0);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Reads a single group, not a list of pipes.
         /// Accepts "count X pipe" first and "pipe X count" second, each with the count below MAX_T.
         /// "3X108:4" and "108:4X3" both add the same PipeThread instance three times. Returns the
         /// count, or 0 when neither side qualifies or the pipe has no positive diameter.
